A status change is lost when a full session update follows it before the pending work has been written. If the status has already been merged into a waiting add or update, the next full update replaces the session info and its own, possibly older, status is stored. The same loss can happen when the two calls overlap on different threads. A status change not yet written should survive any later full update whose session info can hold a status, just as it does when the status waits alone. Adding the session anew still starts clean, and other results stay unchanged.

The rule I want to protect is already stated in Update. When an UpdateStatusStep is waiting and a full update arrives, the waiting status is written into the newer SessionInfo3, and the comment says this is so that it is not lost. The trouble is that this is the only place where the rule is honoured, and a waiting status has more than one form.

UpdateStatus does not always leave an UpdateStatusStep behind. If an add or update holding a SessionInfo3 is already waiting, it sets Status on that info and returns the existing step. From then on nothing shows that the value came from a status change rather than from whoever built the session info. When Update next meets that step, it takes the first branch, assigns the new SessionInfo over the old one and returns. The merged status disappears with the replaced object.

A concrete case: an add is waiting with Status "Started". UpdateStatus arrives with "Completed", and the waiting info now says "Completed". Then Update arrives with a SessionInfo3 built slightly earlier, still saying "Started". Under the present lines the waiting step ends up holding "Started", so the status change never gets written. With the new lines the same three calls leave "Completed" in the waiting step, along with every other value from the newer info.

There is a second route to the same loss, one step further on. Suppose UpdateStatus with "Completed" comes first and waits alone, then one full update arrives, then another, both saying "Started". The first update correctly picks up "Completed" and replaces the status step. The second finds an info step, takes the plain assignment branch, and "Started" wins. So the present rule holds for exactly one update. Whatever I do has to remember the status in this branch too, not only in UpdateStatus.

I considered simply copying Status from the replaced info to the new one whenever both are SessionInfo3. That needs no extra state, but it goes too far: a full update that deliberately brings a new status would always be overruled by the status of an earlier add, even if UpdateStatus was never called. An add with "Started" followed by an update with "Completed" must still give "Completed", as it does now. The code therefore has to know that a status came from a status change, and that means recording it.

I record it per session id in a small dictionary, _foldedStatuses, holding the StatusInfo itself. Putting a marker on the step classes would be the alternative, but those types belong to other code and the bookkeeping matters only while steps are being merged. A helper, ApplyFoldedStatus, writes the recorded status into a SessionInfo3 and does nothing when there is no such info or no recorded status. Update and UpdateStatus both use it, so the rule lives in one spot.

The concurrent case has a different cause. ConcurrentDictionary runs the update delegate outside its own locks and then compares the stored value with the one the delegate was given, retrying if they differ. Both delegates here change the existing step in place and return the same reference, so the comparison always succeeds as long as that step is still stored. One thread can fetch the old SessionInfo, another can swap in the new one, and the first then sets Status on an object that is no longer attached. Neither call notices or retries.

Returning a fresh step each time would let that comparison do its work, but the code would then have to recreate the right kind of step, and the recorded status would still need protection of its own. A lock around the merge is simpler and covers both. I give it its own object, _stepLock, so that merging does not hold up the use count, and nothing inside it waits on anything. DecreaseUseCount still runs in finally, after the merge lock has been released.

I keep AddOrUpdate inside the lock instead of turning it into a lookup and an assignment. If something else replaces or takes a step without going through the lock, the retry still applies, and the delegates are safe to run twice: recording the same status again or assigning the same info again changes nothing.

The record must not outlive what it describes. Add replaces whatever is waiting, so it forgets any recorded status first and the added info keeps its own status, as today. Update also forgets it when no step exists for the id, because an older record would then belong to work already taken away. A pending remove is returned as it is by both Update and UpdateStatus, so a status recorded before it can only become relevant again through one of those two paths, and both clear it.

Session info that is not a SessionInfo3 needs some care. An update carrying such info still replaces the info in a waiting add or update, and it is still dropped when a lone status step is waiting, since there is nowhere to put the status. UpdateStatus on a waiting plain info still leaves that info untouched. It does record the status, though. Without that, an earlier recorded status could come back over a newer one when a SessionInfo3 arrives later.

Callers can notice two things. A full update that brings its own status no longer overrides a status change that is still waiting, which matches how a lone status step is already treated. Also, the SessionInfo3 passed to Update may have its Status set in this case, as already happens when a status step is waiting. The updater passes a newly created StatusInfo with each status change, so holding on to that object is safe there. Whether any caller sets Status on its info and counts on Update alone to beat an earlier UpdateStatus still has to be checked.

Tests should pin down the merged sequences: add, status, update; status, update, update; and status, status, update, where the last status wins. Each should look at both the kind of step left and its Status. A waiting add must remain an add after an update, because the existing step is still the one returned. Counterparts should show that add then update without a status change keeps the update's own status, and that an Add after a recorded status starts clean.

A test for the plain info case should send a status change while plain info waits, then a SessionInfo3, and expect the status to be carried over. The overlapping case is harder to pin down. A loop running Update and UpdateStatus in parallel on one waiting id, then checking that the status survived whichever call came first, is a reasonable guard, provided each call is preceded by its IncreaseUseCount.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PritaNor.Blaise.Runtime.Session.DataLayer.DataObjects;
@@ -22,6 +23,18 @@
         private AutoResetEvent _autoEvent;
 
         /// <summary>
+        /// The latest status change per session that was folded into a pending add or update, and
+        /// that a later full update has to take over. Only used while holding _stepLock.
+        /// </summary>
+        private readonly Dictionary<Guid, StatusInfo> _foldedStatuses = new Dictionary<Guid, StatusInfo>();
+
+        /// <summary>
+        /// Guards the merging of steps. Pending steps are changed in place, which the dictionary
+        /// itself cannot detect when two threads merge into the same step.
+        /// </summary>
+        private readonly object _stepLock = new object();
+
+        /// <summary>
         /// Increase the use count.
         /// </summary>
         internal void IncreaseUseCount()
@@ -93,8 +106,14 @@
                 // Create an item to add
                 AddSessionStep step = new AddSessionStep { SessionInfo = info };
 
-                // Add to the database
-                SessionStep value = this.AddOrUpdate(info.Id, key => step, (key, existingVal) => step);
+                lock (_stepLock)
+                {
+                    // An added session starts with its own status
+                    _foldedStatuses.Remove(info.Id);
+
+                    // Add to the database
+                    SessionStep value = this.AddOrUpdate(info.Id, key => step, (key, existingVal) => step);
+                }
             }
             finally
             {
@@ -113,31 +132,40 @@
                 // Create an item to update
                 UpdateSessionStep step = new UpdateSessionStep { SessionInfo = info };
 
-                // Update to the database
-                SessionStep value = this.AddOrUpdate(step.SessionInfo.Id, key => step,
-            (key, existingVal) =>
-            {
-                SessionInfoStep existingInfoStep = existingVal as SessionInfoStep;
-                if (existingInfoStep != null)
-                {
-                    existingInfoStep.SessionInfo = step.SessionInfo;
-                    return existingInfoStep;
-                }
-                UpdateStatusStep existingStatusStep = existingVal as UpdateStatusStep;
-                if (existingStatusStep != null)
-                {
-                    // A pending status change is carried into the newer full update so that it is
-                    // not lost. If the info is not a SessionInfo3, the pending status step is kept
-                    // and this update is dropped.
-                    SessionInfo3 info3 = step.SessionInfo as SessionInfo3;
-                    if (info3 != null)
-                    {
-                        info3.Status = existingStatusStep.StatusInfo.Status;
+                lock (_stepLock)
+                {
+                    // Update to the database
+                    SessionStep value = this.AddOrUpdate(step.SessionInfo.Id, key =>
+                    {
+                        // Nothing is pending for this session, so no earlier status applies
+                        _foldedStatuses.Remove(key);
                         return step;
-                    }
-                }
-                return existingVal;
-            });
+                    },
+                    (key, existingVal) =>
+                    {
+                        SessionInfo3 info3 = step.SessionInfo as SessionInfo3;
+                        SessionInfoStep existingInfoStep = existingVal as SessionInfoStep;
+                        if (existingInfoStep != null)
+                        {
+                            // A status change folded into the replaced info must not be lost
+                            ApplyFoldedStatus(key, info3);
+                            existingInfoStep.SessionInfo = step.SessionInfo;
+                            return existingInfoStep;
+                        }
+                        UpdateStatusStep existingStatusStep = existingVal as UpdateStatusStep;
+                        if (existingStatusStep != null && info3 != null)
+                        {
+                            // A pending status change is carried into the newer full update so that
+                            // it is not lost, and remembered for the updates after this one. If the
+                            // info is not a SessionInfo3, the pending status step is kept and this
+                            // update is dropped.
+                            _foldedStatuses[key] = existingStatusStep.StatusInfo;
+                            ApplyFoldedStatus(key, info3);
+                            return step;
+                        }
+                        return existingVal;
+                    });
+                }
             }
             finally
             {
@@ -155,28 +183,33 @@
             {
                 // Create an item to update
                 UpdateStatusStep step = new UpdateStatusStep { StatusInfo = info };
-                // Update to the database
-                SessionStep value = this.AddOrUpdate(step.StatusInfo.Id, key => step,
-                (key, existingVal) =>
-                {
-                    SessionInfoStep existingInfoStep = existingVal as SessionInfoStep;
-                    // A status change is folded into a pending add or update of a SessionInfo3. In
-                    // that case no separate status step is queued.
-                    if (existingInfoStep != null && existingInfoStep.SessionInfo is SessionInfo3)
-                    {
-                        (existingInfoStep.SessionInfo as SessionInfo3).Status = info.Status;
-                        return existingInfoStep;
-                    }
-                    UpdateStatusStep existingStatusStep = existingVal as UpdateStatusStep;
-                    if (existingStatusStep != null)
-                    {
-                        existingStatusStep.StatusInfo.Status = info.Status;
-                        return existingStatusStep;
-                    }
-                    // Any other pending step, such as a remove, is kept as it is, and this status
-                    // change is discarded.
-                    return existingVal;
-                });
+                lock (_stepLock)
+                {
+                    // Update to the database
+                    SessionStep value = this.AddOrUpdate(step.StatusInfo.Id, key => step,
+                    (key, existingVal) =>
+                    {
+                        SessionInfoStep existingInfoStep = existingVal as SessionInfoStep;
+                        // A status change is folded into a pending add or update of a SessionInfo3,
+                        // and no separate status step is queued. It is remembered for any info, so
+                        // that a later full update with a SessionInfo3 can take it over.
+                        if (existingInfoStep != null)
+                        {
+                            _foldedStatuses[key] = info;
+                            ApplyFoldedStatus(key, existingInfoStep.SessionInfo as SessionInfo3);
+                            return existingInfoStep;
+                        }
+                        UpdateStatusStep existingStatusStep = existingVal as UpdateStatusStep;
+                        if (existingStatusStep != null)
+                        {
+                            existingStatusStep.StatusInfo.Status = info.Status;
+                            return existingStatusStep;
+                        }
+                        // Any other pending step, such as a remove, is kept as it is, and this
+                        // status change is discarded.
+                        return existingVal;
+                    });
+                }
             }
             finally
             {
@@ -188,6 +221,21 @@
         /// Mute to guarantee the thread is safe.
         /// </summary>
         private object _lock = new object();
+
+        /// <summary>
+        /// Writes the remembered status change of a session, if there is one, to the session info.
+        /// The caller must hold _stepLock.
+        /// </summary>
+        /// <param name="id">session id</param>
+        /// <param name="info3">session info, or null if the info cannot hold a status</param>
+        private void ApplyFoldedStatus(Guid id, SessionInfo3 info3)
+        {
+            StatusInfo statusInfo;
+            if (info3 != null && _foldedStatuses.TryGetValue(id, out statusInfo))
+            {
+                info3.Status = statusInfo.Status;
+            }
+        }
 
         /// <summary>
         /// Waits until there are no more steps in use.
